The fixed transaction ID that protocol messages use is repeated as a bare literal in each of the four protocol message classes, so the rule can drift if one copy changes. State it once, with its explanation, and leave constructor signatures and resulting IDs unchanged.

Each of the four sealed protocol message classes passes `0ul` to its base constructor as the transaction ID. The only place among them that explains the number is a summary on `ProtocolIncomingRequestMessage`, which has to speak for all four. The other three constructors show an unexplained zero. Nothing ties the copies together, so altering one would compile cleanly and leave protocol messages disagreeing about their ID.

The rule belongs to `Message`, whose own summary already says that protocol messages have transaction ID 0. I want a named constant there, with the explanation moved onto it. The four constructors can then refer to it by name, which a constructor initializer allows because a constant needs no instance. Another way is an extra constructor on the request and response base classes that fills in both the category and the ID, but that would add several new constructors to replace four short arguments. I also leave `MessageTypes.ProtocolMessage` in each call, since it already names what it means. Protected access is enough, because only subclasses supply the value; the one addition to the public surface is that derived types can see the name.

As an example, Fox builds `new ProtocolOutgoingRequestMessage(null, FoxServices.Close)`. Today its constructor passes the literal, and `TransactionID` is 0 with `Data` null and `State` set to `FoxServices.Close`. With the constant it passes the same `ulong` zero, and all three properties come out the same. A `ProtocolIncomingRequestMessage` given some data and a null state likewise keeps ID 0 before and after. Connection uses `incomingMessage.TransactionID` as a key into `_ExecutingRequestStates`, so the value itself must not move.

The summary about hard-coding in all four classes would become false, so it has to go from the first class. A test should construct each of the four classes and pin `TransactionID` to a literal 0, not to the constant, so that an accidental change of the shared value is caught. It should also check that data and state pass through unchanged.

@@ -15,6 +15,12 @@
     /// </summary>
     public abstract class Message
     {
+        /// <summary>
+        /// The transaction ID of every protocol message. It is the same for all of them, so
+        /// protocol messages cannot be told apart by ID.
+        /// </summary>
+        protected const ulong ProtocolTransactionID = 0ul;
+
         public MessageTypes Type { get; }
 
         public ulong TransactionID { get; }
@@ -89,30 +95,26 @@
 
     public sealed class ProtocolIncomingRequestMessage : IncomingRequestMessage
     {
-        /// <summary>
-        /// All four protocol classes hard-code the transaction ID to 0, so protocol messages cannot
-        /// be told apart by ID.
-        /// </summary>
         public ProtocolIncomingRequestMessage(DataStream data, object state)
-            : base(MessageTypes.ProtocolMessage, 0ul, data, state) { }
+            : base(MessageTypes.ProtocolMessage, ProtocolTransactionID, data, state) { }
     }
 
     public sealed class ProtocolIncomingResponseMessage : IncomingResponseMessage
     {
         public ProtocolIncomingResponseMessage(DataStream data, object state)
-            : base(MessageTypes.ProtocolMessage, 0ul, data, state) { }
+            : base(MessageTypes.ProtocolMessage, ProtocolTransactionID, data, state) { }
     }
 
     public sealed class ProtocolOutgoingRequestMessage : OutgoingRequestMessage
     {
         public ProtocolOutgoingRequestMessage(DataStream data, object state)
-            : base(MessageTypes.ProtocolMessage, 0ul, data, state) { }
+            : base(MessageTypes.ProtocolMessage, ProtocolTransactionID, data, state) { }
     }
 
     public sealed class ProtocolOutgoingResponseMessage : OutgoingResponseMessage
     {
         public ProtocolOutgoingResponseMessage(DataStream data, object state)
-            : base(MessageTypes.ProtocolMessage, 0ul, data, state) { }
+            : base(MessageTypes.ProtocolMessage, ProtocolTransactionID, data, state) { }
     }
 
     public sealed class SharkIncomingRequestMessage : IncomingRequestMessage
